A lesion detection input that has been serialized and read back cannot be processed. Its entries return with their image and organ indexes, but every image is null and there is no way to supply it again. Let the holder of the original images and regions of interest complete such an input in place, and let callers ask whether an entry, or the whole input, has its images. Images already present must be kept. Data that does not fit must be refused, leaving the entries unchanged. A disposed entry should count as having no image. If creating images fails, at construction or later, those already created must be released.

The input for lesion detection is a data contract, and so is each of its entries. ImageInfos and Organs are data members, so the entries and the organ lists travel when the input is serialized. The picture inside an entry does not: the comment on _image says that only ImageIndex and OrganIndex are kept, and the Image property carries no DataMember attribute. That is a sensible choice, because a crop is large and can be derived from the image it came from.

The trouble starts on the way back. The data contract serializer does not run these constructors when it reads an object, so _image stays null in every entry. Image has a getter and nothing else, so whoever reads the input cannot put a picture back either. The task sets ExtraContours on each entry's Image and later hands an entry's Image to the network, so a null there ends in a null reference exception and not in a detection.

What makes a repair possible is that almost everything needed is still at hand. A crop is built from the raw image, the organ's bounding box, confidence and contours, and the image's ROI. The two indexes point at the organ and at its image. Only the raw images and the ROIs are missing, and the side that holds the originals can pass those in again.

I could make the image itself a data member, or store the ROIs with the input. Both change the serialized form, which saved data or another process may depend on, and the first also makes every message much heavier. I leave the contract alone and ask for the images and ROIs as arguments. The new members, HasImage and HasAllImages, carry no DataMember attribute, so they stay out of the serialized data.

Another route is to build a fresh input from the images, the organs of the deserialized one and the ROIs. That works only while the entries are exactly one per organ in the constructor's order. ImageInfos can be assigned, so somebody may have sent only part of the entries, and a fresh input would silently bring all of them back. Completing the existing entries by their own indexes respects whatever selection they represent.

I want one way of making a crop, not two that can drift apart. So the constructor first records entries with indexes only, keeps the batch size and the organs, and then calls the same private AttachMissingImages that RestoreImages uses. The arguments given to InferenceNetworkInputImage are the same five as today, and the entries are visited in the same order. Worker still constructs the input from images, detected organs and cropped sizes, and it gets complete entries as before.

Take two images with 2 and 3 organs. Today the constructor gives 5 entries and a BatchSize of 2, all with images. After a round trip there are still 5 entries, with index pairs from (0, 0) to (1, 2), but all 5 images are null and nothing can be done about it. With the new code HasAllImages is false at that point. Calling RestoreImages with the two raw images and two ROIs creates the 5 crops, and HasAllImages becomes true.

The count check belongs to both paths. If someone passes three images to that same input, RestoreImages throws the ArgumentException the constructor uses, with images(3) organs(2) in its text. I move the check into CheckCounts and keep the message and the parameter name as they are, so a caller of the constructor that mismatches its lists sees no difference. I compare with the organ lists and not with BatchSize, since the organ lists are what the indexes actually refer to.

Matching counts do not prove that the indexes are right. The indexes, the entries and the organs come from outside after a round trip, so an entry can point at an organ that is not there. With the example above, an entry with ImageIndex 0 and OrganIndex 2 falls outside the first list, which holds 2 organs. FindOrgan refuses that, and a null entry as well, with an InvalidOperationException that says what is inconsistent, instead of an index error from inside a list.

Failure halfway needs care, because crops are disposable. Today, if the fifth crop in the example throws inside the constructor, the four earlier ones sit in a list of an object the caller never receives, so nobody can dispose them. In the new code the created crops are collected in a local list, disposed if any creation throws, and the original exception is rethrown. Only once all of them exist are they attached, so a failed RestoreImages leaves the entries as it found them.

Entries that already have an image are skipped. Replacing them would mean disposing a crop that someone may be using, and it would lose any ExtraContours the task has set on it. It also makes a second call harmless: with nothing missing, no crop is created. I do not try to detect whether the images passed in are really the original ones. Nothing kept in the entry could prove that, so the parameter documentation states the requirement.

For that skipping rule to be right, the presence of an image has to be truthful. At present an entry's Dispose releases the image but keeps the reference, so a released entry would look complete and be passed over. I set _image to null after disposing it. A caller that reads Image from a disposed entry now gets null and not a released object; I expect nobody depends on the latter, but it is a visible difference and worth a look among the users of these entries.

After the input has been disposed there are no entries to complete, and the same holds for serialized data that lacks the entries or the organs. RestoreImages answers both with an InvalidOperationException. One assumption still has to be checked: DetectedOrgan probably serializes its bounding box, confidence and contours, given that the organ lists are a data member. If it leaves one out, the restored crop would differ from the first one even though the indexes are right.

Tests should pin the round trip: serialize an input with 2 and 3 organs, read it back, see HasAllImages false, restore, and compare entry order and indexes with the source. Further cases are a wrong number of images, an OrganIndex out of range with all entries left unchanged, a partly filled input whose existing image object stays the same, and a disposed entry that is filled again. An input whose images have no organs should report HasAllImages as true from the start, because no entry is waiting for an image.

@@ -16,19 +16,31 @@
     {
         /// <summary>
         /// The image is excluded from serialization; only ImageIndex and OrganIndex are kept.
+        /// It is null in a deserialized instance until AttachImage is called, and after Dispose.
         /// </summary>
         private InferenceNetworkInputImage _image;
         private int _imageIndex;
         private int _organIndex;
 
         /// <summary>
-        /// The image for TaskLesionDetect.
+        /// The image for TaskLesionDetect, or null if this instance has no image.
         /// </summary>
         public InferenceNetworkInputImage Image
         {
             get
             {
                 return _image;
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance has its image. It is false after deserialization.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return _image != null;
             }
         }
 
@@ -68,7 +80,7 @@
         /// <summary>
         /// Constructs a new TaskLesionDetectInputImageInfos instance.
         /// </summary>
-        /// <param name="image">The image for TaskLesionDetect.</param>
+        /// <param name="image">The image for TaskLesionDetect, or null if it is attached later.</param>
         /// <param name="imageIndex">The index of the image in the list, which contains the organ detection results.</param>
         /// <param name="organIndex">The index of the organ in the image.</param>
         public TaskLesionDetectInputImageInfos(InferenceNetworkInputImage image, int imageIndex, int organIndex)
@@ -81,11 +93,23 @@
         public void Dispose()
         {
             _image?.Dispose();
+            _image = null;
+        }
+
+        /// <summary>
+        /// Attaches the image to an instance that has none. The instance disposes it from then on.
+        /// </summary>
+        /// <param name="image">The image for TaskLesionDetect.</param>
+        internal void AttachImage(InferenceNetworkInputImage image)
+        {
+            _image = image;
         }
     }
 
     /// <summary>
     /// Input of TaskLesionDetect.
+    /// The images of the entries are not serialized, so a deserialized input has to be completed
+    /// with RestoreImages before it can be processed.
     /// </summary>
     [DataContract]
     public class TaskInputLesionDetect : ITaskInput
@@ -96,6 +120,7 @@
 
         /// <summary>
         /// The input images for the inference network.
+        /// After deserialization the entries have their indexes, but no images.
         /// </summary>
         [DataMember]
         public List<TaskLesionDetectInputImageInfos> ImageInfos
@@ -111,7 +136,18 @@
         }
 
         /// <summary>
-        /// The organs detected in images.
+        /// Whether every entry of ImageInfos has its image, so that the input can be processed.
+        /// </summary>
+        public bool HasAllImages
+        {
+            get
+            {
+                return _imageInfos != null && _imageInfos.TrueForAll(imageInfo => imageInfo != null && imageInfo.HasImage);
+            }
+        }
+
+        /// <summary>
+        /// The organs detected in images, with one inner list for each image.
         /// </summary>
         [DataMember]
         public List<List<DetectedOrgan>> Organs
@@ -159,10 +195,7 @@
         {
             // Each image needs exactly one organ list and one ROI; an empty organ list for an
             // image adds no entries.
-            if (images.Count != organs.Count || images.Count != rois.Count)
-            {
-                throw new ArgumentException("The number of images, organs and rois should be the same, but got images(" + images.Count + ") organs(" + organs.Count + ") rois(" + rois.Count + ").", nameof(images));
-            }
+            CheckCounts(images, organs, rois);
             // There is one entry for each detected organ, so ImageInfos.Count is the number of
             // organs, not BatchSize. For example, images with 2 and 3 organs give 5 entries and a
             // batch size of 2.
@@ -171,16 +204,84 @@
             {
                 for (int organIndex = 0; organIndex < organs[imageIndex].Count; organIndex++)
                 {
-                    // The crop uses the organ's bounding box, confidence and contours, together
-                    // with its image's ROI.
-                    InferenceNetworkInputImage image = new InferenceNetworkInputImage(images[imageIndex], organs[imageIndex][organIndex].BoundingBox, organs[imageIndex][organIndex].Confidence, organs[imageIndex][organIndex].Contours, rois[imageIndex]);
-                    _imageInfos.Add(new TaskLesionDetectInputImageInfos(image, imageIndex, organIndex));
+                    // The image is attached below, in the same way as after deserialization.
+                    _imageInfos.Add(new TaskLesionDetectInputImageInfos(null, imageIndex, organIndex));
                 }
             }
             this._batchSize = images.Count;
             // The organ lists are stored by reference, so the clears in DoDispose also empty the
             // caller's lists.
             this._organs = organs;
+            AttachMissingImages(images, rois);
+        }
+
+        /// <summary>
+        /// Creates the images of all entries that have none, for example after deserialization.
+        /// Entries that already have an image keep it.
+        /// </summary>
+        /// <param name="images">The images this input was constructed with, in the same order.</param>
+        /// <param name="rois">The regions of interest of the given images.</param>
+        public void RestoreImages(List<RawImage> images, List<Rect> rois)
+        {
+            if (_imageInfos == null || _organs == null)
+            {
+                throw new InvalidOperationException("The input has no image infos or no organs to restore images for.");
+            }
+            CheckCounts(images, _organs, rois);
+            AttachMissingImages(images, rois);
+        }
+
+        private static void CheckCounts(List<RawImage> images, List<List<DetectedOrgan>> organs, List<Rect> rois)
+        {
+            if (images.Count != organs.Count || images.Count != rois.Count)
+            {
+                throw new ArgumentException("The number of images, organs and rois should be the same, but got images(" + images.Count + ") organs(" + organs.Count + ") rois(" + rois.Count + ").", nameof(images));
+            }
+        }
+
+        private void AttachMissingImages(List<RawImage> images, List<Rect> rois)
+        {
+            List<TaskLesionDetectInputImageInfos> pendingInfos = _imageInfos.FindAll(imageInfo => imageInfo == null || !imageInfo.HasImage);
+            List<InferenceNetworkInputImage> createdImages = new List<InferenceNetworkInputImage>();
+            try
+            {
+                foreach (TaskLesionDetectInputImageInfos imageInfo in pendingInfos)
+                {
+                    // The crop uses the organ's bounding box, confidence and contours, together
+                    // with its image's ROI.
+                    DetectedOrgan organ = FindOrgan(imageInfo);
+                    createdImages.Add(new InferenceNetworkInputImage(images[imageInfo.ImageIndex], organ.BoundingBox, organ.Confidence, organ.Contours, rois[imageInfo.ImageIndex]));
+                }
+            }
+            catch
+            {
+                // No entry refers to the created images yet, so they have to be released here.
+                foreach (InferenceNetworkInputImage createdImage in createdImages)
+                {
+                    createdImage.Dispose();
+                }
+                throw;
+            }
+            // The images are attached only after all of them have been created, so a failure
+            // leaves the entries as they were.
+            for (int i = 0; i < pendingInfos.Count; i++)
+            {
+                pendingInfos[i].AttachImage(createdImages[i]);
+            }
+        }
+
+        private DetectedOrgan FindOrgan(TaskLesionDetectInputImageInfos imageInfo)
+        {
+            List<DetectedOrgan> organsPerImage = null;
+            if (imageInfo != null && imageInfo.ImageIndex >= 0 && imageInfo.ImageIndex < _organs.Count)
+            {
+                organsPerImage = _organs[imageInfo.ImageIndex];
+            }
+            if (organsPerImage == null || imageInfo.OrganIndex < 0 || imageInfo.OrganIndex >= organsPerImage.Count)
+            {
+                throw new InvalidOperationException("An image info does not refer to any of the detected organs.");
+            }
+            return organsPerImage[imageInfo.OrganIndex];
         }
         private void DoDispose()
         {
